Guild donations turn gold into guild points at 100 gold per point, and anything below a whole point is silently truncated. A player who types 1250 loses 50 gold for nothing. Entering 50, 0 or a negative number still sends a request that earns no point at all. There is also no quick way to donate everything the player can turn into points; they have to work it out and type it by hand. The popup should send only gold that converts into points, refuse amounts that buy no point, and offer a "max" fill of the input.

Today `MessageConfirm` reads the typed text and parses it with `int.TryParse`. If the player has less gold than the typed amount, it clears the field and shows "골드가 부족합니다.". Otherwise it passes the parsed number straight to `ServerMessage.instance.RequestGuildDonate`. The reply handler `RequestDonateCB` treats `nGold` as the gold left over. It takes the difference from `UserGold` as the donated amount and turns that into points with `(int)(currentDonationGold / 100.0f)`. The doc comment on that handler already spells out the loss: 5000 before and 3750 after gives 1250 donated but only 12 points, because 12.5 is truncated.

The weakness is that nothing on the client side stops the player from creating that remainder. The conversion rate appears only as a bare literal inside the reply handler. The confirm path never looks at it. Any amount that is not a multiple of 100 goes to the server as typed, and the tail of it buys nothing. The same applies, and worse, to small amounts. An input of 50 passes the gold check, is sent, and yields 0 points. A negative input such as -500 also passes, because `UserGold < -500` is false for any normal balance. It is then handed to the request as a negative donation, and the server probably either rejects it or does something odd with it.

I want the rate to be a named constant, `GoldPerGuildPoint`, set to 100. Both the confirm path and the conversion then use the same number. In `RequestDonateCB` the float division becomes the integer division `currentDonationGold / GoldPerGuildPoint`. For non-negative amounts this truncates exactly as the cast did. C# integer division also truncates toward zero for negatives, so even an unexpected negative difference of -50 gives the same 0 as `(int)(-0.5f)`. It is also exact for large balances, where a float division of a nine-digit gold value can lose precision before the cast.

In `MessageConfirm` I keep the existing order of checks, so nothing a player sees today changes for inputs that already fail. Empty text still returns silently. Non-numeric or out-of-range text still shows "_유효하지_않은_입력입니다". An amount above the player's gold is still compared against the number as typed, not against a trimmed version, and still clears the field with the same error. I considered comparing against the trimmed amount instead. With 5000 gold and 5050 typed, that would quietly succeed with 5000. I prefer that the player who typed more than they own is told so, rather than having the request rewritten under them in two ways at once.

After the gold check comes a new minimum check. Anything below `GoldPerGuildPoint` clears the field and shows an error that names the minimum. This covers zero and every negative number, which today slip through. The message uses `string.Format` over `GetLoc.Get` with a `{0}` placeholder, the same pattern the success dialog already uses. The key is written in the same style as the existing ones. The localization table probably needs a new entry for it, and until then `GetLoc.Get` likely falls back to the key text itself.

Then the amount is trimmed down to whole points by a small helper, `TrimToWholePoints`, which returns `gold - gold % GoldPerGuildPoint`. If trimming changes the number, the input label is set to the trimmed value. The player then sees what is actually being donated, and a debug line is printed under `GHGlobal.ShowDebugLog` like the file's other debug output. Only the trimmed value goes to `RequestGuildDonate`. I chose trimming down over rounding to the nearest point because rounding up could ask for more gold than was typed, and possibly more than the player owns. Trimming down only ever spends less. I also chose trimming over rejecting non-multiples, because rejecting would force the player to do arithmetic the popup can do for them. Trimming with the field updated keeps the request honest and visible.

To make this concrete, take a player with 5000 gold who types 1250. Today the request carries 1250. The server leaves 3750, the handler computes 1250 donated and 12 points, and 50 gold is gone. With the new lines, the field changes to 1200 and the request carries 1200. Assuming the server deducts what is asked, 3800 remains, 1200 is donated and the points are still 12. Now take the same player typing 50. Today 50 is sent and 0 points come back. With the new lines the field is cleared and the minimum error appears, and no request is made. Typing -500 behaves the same way as 50 under the new lines.

The second half of the feature is a max fill. A new `MessageMaxAmount` sets the input to `TrimToWholePoints(GHGlobal.instance.UserGold)`, the largest amount the player can afford that converts fully into points. With 5073 gold that is 5000. If that result is below one point's cost, for example with 73 gold it trims to 0, the field is cleared and the existing not-enough-gold error is shown. That message fits exactly. The method does not submit anything by itself. The player still presses confirm, which runs through all the checks above and finds nothing to trim. I named it with the `Message` prefix that `MessageConfirm` and `MessageClose` already carry. `MessageConfirm` is not called anywhere in the class, and `MessageClose` is called only from `RequestDonateCB` and through the closer stack. That suggests the prefab's buttons reach them by message name, so a max button on the prefab probably needs to be wired the same way. That part lives in the prefab, not in this class.

`MessageMaxAmount` writes to `goldAmountLabel`, so it has the same precondition as `MessageConfirm`: `OpenUI` must have run so that `InitPrefab` has resolved the label. Both known callers open the popup through `OpenUI` on the singleton instance. That is the only supported way in, and I leave `OpenUI` itself alone. The helper is only ever given non-negative amounts in normal use. It is applied to a typed value already known to be at least `GoldPerGuildPoint`, or to the player's gold. Its comment says so.

Several comments have to follow the code. The file header says the reply converts spent gold "at 100 gold per point". It now needs to name the constant and describe the trimming, the minimum and the max fill. The summary on `MessageConfirm` gains the minimum rule and the trimming rule. The summary on `RequestDonateCB` keeps its worked example, which is still arithmetically right for that input. It now adds that requests from this popup are whole multiples of the rate, so the truncation there only matters if the server takes a different amount than was asked.

Nothing about the protocol changes. `RequestGuildDonate` still receives an `int` gold amount, and `SMESSAGE_RESULT_GUILD_POINT_DONATION` is read exactly as before. The refresh logic for `GuildInfo`, `GuildWindow`, `BossRaidInfo` and `GuildMember` is untouched, as is the final confirmation dialog that reports the donated and remaining gold.

A test should pin down the boundaries of the new checks. Typed 100 must be sent unchanged. Typed 99 and 0 must be refused with the minimum error and no request. A negative value must be refused the same way. Typed 1299 must become 1200 in the field and in the request. An amount above the player's gold must still show the not-enough-gold error even when its trimmed value would be affordable. For the max fill, 5073 gold should give 5000, 100 gold should give 100, and 99 gold should give the error with an empty field. On the reply side, `nGold` values that leave differences of 1200 and of 1250 should both give 12 points. That confirms the integer division matches the old float truncation.

@@ -1,9 +1,12 @@
 /*
  * Guild gold donation popup. GuildDonateUIAttribute gives the singleton base its parent path,
  * prefab name and position. GuildDonateUI reads an amount from the input label, checks it against
- * the user's gold, and sends a donation request. The reply sets the user's gold to the server's
- * remaining amount and converts the spent gold into guild points at 100 gold per point. It then
- * refreshes whichever guild views apply.
+ * the user's gold, and sends a donation request. Because gold converts into guild points at
+ * GoldPerGuildPoint (100) gold per point, the amount sent is trimmed down to whole points, amounts
+ * that would buy no point are refused, and a max option fills the input with the largest amount
+ * the user can donate without leftover. The reply sets the user's gold to the server's remaining
+ * amount and converts the spent gold into guild points. It then refreshes whichever guild views
+ * apply.
  */
 using static Server.MsgStruct;
 using UnityEngine;
@@ -37,6 +40,12 @@
     private UILabel goldAmountLabel;
 
     private bool initPrefab = false;
+
+    /// <summary>
+    /// Gold needed for one guild point. Anything below a multiple of this is truncated away when
+    /// the spent gold is converted, so the popup never sends such a remainder.
+    /// </summary>
+    private const int GoldPerGuildPoint = 100;
     
     private void InitPrefab()
     {
@@ -76,6 +85,9 @@
     /// <summary>
     /// Empty text returns silently. Non-numeric text, or a number outside the int range, shows an
     /// invalid-input dialog. An amount above the user's gold clears the field and shows an error.
+    /// An amount below GoldPerGuildPoint, including zero and negative numbers, clears the field and
+    /// shows the minimum. Otherwise the amount is trimmed down to a multiple of GoldPerGuildPoint;
+    /// if that changes it, the field shows the trimmed amount, and only the trimmed amount is sent.
     /// </summary>
     void MessageConfirm()
     {
@@ -95,7 +107,21 @@
                 ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("에러"), GetLoc.Get("골드가 부족합니다."));
                 return;
             }
-            ServerMessage.instance.RequestGuildDonate(resultNumber, RequestDonateCB);
+            if (resultNumber < GoldPerGuildPoint)
+            {
+                goldAmountLabel.text = string.Empty;
+                ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("에러"), string.Format(GetLoc.Get("최소 {0} 골드부터 기부할 수 있습니다."), GoldPerGuildPoint));
+                return;
+            }
+
+            int donateGold = TrimToWholePoints(resultNumber);
+            if (donateGold != resultNumber)
+            {
+                goldAmountLabel.text = donateGold.ToString();
+                if (GHGlobal.ShowDebugLog)
+                    print(string.Format("{0} 골드 중 포인트로 바뀌지 않는 {1} 골드를 빼고 {2} 골드를 기부함", resultNumber, resultNumber - donateGold, donateGold));
+            }
+            ServerMessage.instance.RequestGuildDonate(donateGold, RequestDonateCB);
         }
         else
         {
@@ -105,8 +131,38 @@
     }
 
     /// <summary>
+    /// Fills the input with the largest multiple of GoldPerGuildPoint the user can afford, for a
+    /// max button on the prefab that sends this message the same way confirm and close do. With
+    /// less gold than one point costs, the field is cleared and the not-enough-gold error shows.
+    /// Like MessageConfirm, it needs OpenUI to have run first.
+    /// </summary>
+    void MessageMaxAmount()
+    {
+        int maxGold = TrimToWholePoints(GHGlobal.instance.UserGold);
+        if (maxGold < GoldPerGuildPoint)
+        {
+            goldAmountLabel.text = string.Empty;
+            ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("에러"), GetLoc.Get("골드가 부족합니다."));
+            return;
+        }
+
+        goldAmountLabel.text = maxGold.ToString();
+    }
+
+    /// <summary>
+    /// Rounds a gold amount down to whole guild points. For example, 1250 becomes 1200 and 99
+    /// becomes 0. Callers pass zero or more.
+    /// </summary>
+    int TrimToWholePoints(int gold)
+    {
+        return gold - gold % GoldPerGuildPoint;
+    }
+
+    /// <summary>
     /// nGold is the remaining gold, so the donated amount is the difference. For example, 5000
-    /// before and 3750 after give 1250 donated and 12 points, since 12.5 is truncated.
+    /// before and 3750 after give 1250 donated and 12 points, since the remainder of 50 is
+    /// truncated. Requests from this popup are whole multiples of GoldPerGuildPoint, so the
+    /// truncation only matters if the server takes a different amount than was asked.
     /// </summary>
     void RequestDonateCB(byte[] receiveByte)
     {
@@ -121,7 +177,7 @@
 
         MessageClose();
 
-        int resultPoint = (int)(currentDonationGold / 100.0f);
+        int resultPoint = currentDonationGold / GoldPerGuildPoint;
 
         GHSingleton<GuildInfo, GuildInfoAttribute>.instance.GetGuildPoint(resultPoint);
 
